In the give-token popup, the add and subtract buttons move the amount by only one coin per press, so a large exact amount takes many taps. Holding either button should keep stepping, with the usual click sound, until release or the limit. Releasing must not add a step, and short taps must work as now.

The add and subtract buttons are wired only through onClick, to OnClickAdd and OnClickSub, and each press moves the slider by 1/maxNum. With a cap of 40, going from 1 to 30 by button takes 29 separate taps. Dragging gets close quickly, but the slider sets coinNum as a fraction of maxNum, so hitting an exact number that way is fiddly. Holding a button gains nothing, because a long press is still a single click.

I want the hold to go through the existing click handlers rather than a second copy of the stepping arithmetic, so the count, slider, label and sound stay on one path. NGUI's UIEventListener gives me press and release on the same button objects without touching the onClick wiring. A press starts a repeating call after 0.5 seconds, then every 0.1 seconds, and release cancels it. A larger step per tap would be simpler, but it would spoil the fine control these buttons exist for.

The awkward part is the release: NGUI probably sends OnClick after OnPress(false), which would add one extra coin after a hold. So when a hold has already stepped, the release handler sets the touch's clickNotification to None. That relies on the bundled NGUI reading that field after the press notification, which still has to be checked. OnClickAdd plays its sound before its cap check, so the repeat tests the limit first; otherwise a finger resting at the cap would keep clicking audibly. A hold that never stepped leaves the click alone. With two fingers on both buttons, the latest press or release takes over the hold, which I accept. The comment on maxNum speaks of each press, so it has to speak of each step instead.

Take maxNum 40 and coinNum 1, with the add button held for just over one second. Today the release yields one click and coinNum 2. With the repeat, steps fall at about 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 seconds, so coinNum reaches 7 and the release adds nothing. A 0.2 second tap never reaches the first repeat and still gives 2. A test should pin down both cases, plus a hold from 39 that stops at 40 without further sounds, and the same for subtract at zero.

@@ -32,9 +32,14 @@
     private UISlider mSlider;
 
     /// <summary>
-    /// The cap passed to Show; each button press moves the slider by 1/maxNum.
+    /// The cap passed to Show; each button step moves the slider by 1/maxNum.
     /// </summary>
     private int maxNum;
+    /// <summary>
+    /// Which button is held (add or subtract), and whether that hold has already made a step.
+    /// </summary>
+    private bool isHoldAdd;
+    private bool isHoldStepped;
     /// <summary>
     /// The chosen amount, held as a float because the slider sets it as value × maxNum; it is cast
     /// to int wherever it is shown or sent.
@@ -72,6 +77,8 @@
 
         EventDelegate.Add(mBtnSub.onClick, OnClickSub);
         EventDelegate.Add(mBtnAdd.onClick, OnClickAdd);
+        UIEventListener.Get(mBtnSub.gameObject).onPress += OnPressStep;
+        UIEventListener.Get(mBtnAdd.gameObject).onPress += OnPressStep;
         EventDelegate.Add(mBtnOK.onClick, OnClickOK);
         EventDelegate.Add(mBtnCancel.onClick, OnClickCancel);
 
@@ -107,6 +114,30 @@
         // overwriting coinNum.
         mSlider.value -= 1.0f / maxNum;
         mLblNum.text = ((int)coinNum).ToString() + "/" + maxNum.ToString();
+    }
+
+    private void OnPressStep(GameObject go, bool isPressed)
+    {
+        CancelInvoke("HoldStep");
+        // The release that ends a repeating hold must not count as one more click.
+        if (!isPressed && isHoldStepped)
+            UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
+        isHoldStepped = false;
+        isHoldAdd = go == mBtnAdd.gameObject;
+        if (isPressed)
+            InvokeRepeating("HoldStep", 0.5f, 0.1f);
+    }
+
+    private void HoldStep()
+    {
+        // Checked here as well, because the click handlers play their sound even at the limit.
+        if (isHoldAdd ? coinNum >= maxNum : coinNum <= 0)
+            return;
+        isHoldStepped = true;
+        if (isHoldAdd)
+            OnClickAdd();
+        else
+            OnClickSub();
     }
 
     private void OnClickAdd()
